The slot and phase limits for skill animations do not control the animator state names. Raising the slot limit makes a lookup for the new slot throw, and raising the phase limit changes nothing, because every name is typed out by hand. Changing either limit should be enough for the lookup to cover the new range, with all current names unchanged. A skill set up with more phases than have animator states should produce a warning in the editor while it is being authored. Debug warnings about an invalid phase should also report the phase that was asked for, not one less.

The animator state names live in skillAnimatorStateConfig, an array literal with eight entries of two strings each. Next to it are MAX_SKILL_ANIM_SLOT, which is 8, and MAX_SKILL_PHASE, which is 2. The two constants read like the settings that decide how many slots and phases exist, but neither of them shapes the array. They agree with it only because someone typed the right number of lines.

The slot constant is the dangerous one. GetSkillAnimatorState subtracts one from the slot, compares the result with MAX_SKILL_ANIM_SLOT, and then indexes the array. If the constant goes to 9 and the array is forgotten, slot 9 becomes index 8, passes the check and runs off the end of an eight-entry array with an IndexOutOfRangeException. The comment above the array admits this by asking that its length stay at the constant.

The phase constant fails in a quieter way. The phase check compares against the length of the string array for the slot, which is always two, so setting MAX_SKILL_PHASE to 3 has no effect on it. Phase 3 still returns an empty string, and whoever raised the limit has to work out why the constant is being ignored.

The names follow a strict pattern, which makes the cure simple. Phase 1 is "Skill Attack.Skill N" and phase 2 is the same text followed by " Phase 2". I can write those two shapes once as formats and fill the table from the two constants when the class initialises. The table then has the right size by construction, and the comment no longer has to ask anyone to keep two things in step.

I considered dropping the table and formatting the name on every call. That would be shorter, but each lookup would then allocate a string, while today it returns one that already exists. State names are probably requested during combat, so I keep the table and pay for the formatting once. It also leaves SkillAnimatorState, which is public, with the same constructor and the same method.

The first phase needs its own format, because its name carries no phase number. A single format with both arguments would turn slot 1, phase 1 into "Skill Attack.Skill 1 Phase 1", which matches none of the present names. Every phase after the first uses the numbered form. For a third phase that gives "Skill Attack.Skill 1 Phase 3", a natural continuation of the pattern, though the animator controller must of course contain a state with that name before it can play.

Initialisation order deserves a thought, since a static field will now be filled by a method. That method reads only constants, which are fixed at compile time, and touches no other static field. It cannot observe a half-initialised value, wherever the field sits in the class.

The range check itself appears three times: once for the slot, once in GetPhaseConfig and once in GetPhaseAnimatorState. The copies have drifted. The slot version logs the slot it was given, while both phase versions log the 0-based index, and in GetPhaseConfig a comment explains the discrepancy instead of removing it. I want one private helper that converts a 1-based number to an index, checks it against a count and logs the number as the caller passed it. The nested structs can call it because they sit inside the class.

Some values make the difference concrete. GetSkillAnimatorState(3, 2) gives "Skill Attack.Skill 3 Phase 2" now and gives the same afterwards. Slot 9 with phase 1 returns an empty string and logs "Invalid skill slot 9" in both cases. Slot 3 with phase 3 returns an empty string in both cases, but today the log says "Invalid phase 2", which is a valid phase and sends the reader the wrong way; it will say "Invalid phase 3". Phase 0 is logged as -1 today and will be logged as 0.

With the slot limit raised to 9, the call for slot 9 and phase 1 goes from an exception to "Skill Attack.Skill 9". With the phase limit raised to 3, slot 3 and phase 3 goes from an empty string to "Skill Attack.Skill 3 Phase 3". Those two cases are the reason for the work, and neither needs anything beyond the constant in this class.

There is a second place where the limit is silently ignored: the authored data. The phases array on AnimationConfig can be any length, and GetPhaseConfig checks only against that length. A skill with three phases therefore yields a perfectly good third PhaseConfig while the state lookup for phase 3 returns an empty string. The person filling in the list is the one who can correct that, so the warning belongs in OnValidate, which Unity runs in the editor when the serialized values change. This assumes the Singleton base is a Unity component, which the serialized field strongly suggests. The message gives the skill id, the number of phases found and the number supported.

I do not want to cut the extra phases off or refuse them at runtime. The attack state takes the phases array from GetConfig and indexes it directly, so shortening it would change how an existing skill plays. A warning leaves the data and all results alone. The check is compiled only for the editor, so it costs a player build nothing, and it skips a missing list or a missing phases array instead of throwing in the middle of an inspector update.

GetPhaseConfig keeps its bound on the length of its own array and not on MAX_SKILL_PHASE, for the same reason: a third authored phase that can be read today must still be readable. Its fallback stays default(PhaseConfig), and the state lookups still fall back to an empty string. The only thing that differs for a failed phase lookup is the number in the debug warning.

A test should pin all sixteen present names literally, and not by rebuilding them from the same formats, since a stray space would break the match with the animator. It should also cover slots 0 and 9 and phases 0 and 3 returning an empty string, and the warning text carrying the requested phase. For the authoring check, an entry with two phases should stay silent and one with three should warn with its id. A last useful case loops up to both constants and expects a non-empty name each time, so that the table and the limits cannot part again.

@@ -1,9 +1,10 @@
 /*
  * Holds serialized per-skill animation settings and maps skill slots and phases to animator state
  * names. GetConfig scans the list linearly for a matching id and falls back to a shared default
- * with no phases. GetSkillAnimatorState turns a 1-based slot and phase into a name from a fixed
- * table. Every slot and phase lookup is 1-based; when out of range it returns a default value or
- * an empty string and warns in debug builds.
+ * with no phases. GetSkillAnimatorState turns a 1-based slot and phase into a name from a table
+ * that is built from MAX_SKILL_ANIM_SLOT and MAX_SKILL_PHASE. Every slot and phase lookup is
+ * 1-based; when out of range it returns a default value or an empty string and warns in debug
+ * builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [SerializeField] private List<AnimationConfig> _skillAnimations;
 #pragma warning restore 0649
 
+    /// <summary>
+    /// This and MAX_SKILL_PHASE size the animator state table. When raising either, add the
+    /// matching states to the animator controller.
+    /// </summary>
     public const int MAX_SKILL_ANIM_SLOT = 8;
 
     public const int MAX_SKILL_PHASE = 2;
@@ -23,6 +28,13 @@
     /// "Skill3_p2".
     /// </summary>
     public const string SKILL_ORIGINAL_CLIP = "Skill{0}_p{1}";
+
+    /// <summary>
+    /// State name formats taking the slot and, after the first phase, the phase. The first phase
+    /// has no number in its name.
+    /// </summary>
+    private const string SKILL_FIRST_PHASE_STATE = "Skill Attack.Skill {0}";
+    private const string SKILL_LATER_PHASE_STATE = "Skill Attack.Skill {0} Phase {1}";
 
     public List<AnimationConfig> SkillAnimations => _skillAnimations;
 
@@ -37,6 +49,29 @@
         previewPos = SkillPreviewSpawnPos.Middle,
     };
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Warns during authoring about entries with more phases than there are animator states.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (_skillAnimations == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _skillAnimations.Count; i++)
+        {
+            var info = _skillAnimations[i];
+            if (info.phases != null && info.phases.Length > MAX_SKILL_PHASE)
+            {
+                Debug.LogWarningFormat("Skill animation config {0} has {1} phases, but only {2} have animator states",
+                    info.id, info.phases.Length, MAX_SKILL_PHASE);
+            }
+        }
+    }
+#endif
+
     public AnimationConfig GetConfig(int id)
     {
         if (_skillAnimations == null)
@@ -67,37 +102,58 @@
     
     
     /// <summary>
-    /// Holds one entry per slot in slot order, each with the state names for phase 1 and phase 2.
-    /// Its length must stay at MAX_SKILL_ANIM_SLOT, because GetSkillAnimatorState bounds the index
-    /// by that constant.
-    /// </summary>
-    private static readonly SkillAnimatorState[] skillAnimatorStateConfig = new SkillAnimatorState[]
-            {
-                new SkillAnimatorState(new string[] { "Skill Attack.Skill 1", "Skill Attack.Skill 1 Phase 2" }),
-                new SkillAnimatorState(new string[] { "Skill Attack.Skill 2", "Skill Attack.Skill 2 Phase 2" }),
-                new SkillAnimatorState(new string[] { "Skill Attack.Skill 3", "Skill Attack.Skill 3 Phase 2" }),
-                new SkillAnimatorState(new string[] { "Skill Attack.Skill 4", "Skill Attack.Skill 4 Phase 2" }),
-                new SkillAnimatorState(new string[] { "Skill Attack.Skill 5", "Skill Attack.Skill 5 Phase 2" }),
-                new SkillAnimatorState(new string[] { "Skill Attack.Skill 6", "Skill Attack.Skill 6 Phase 2" }),
-                new SkillAnimatorState(new string[] { "Skill Attack.Skill 7", "Skill Attack.Skill 7 Phase 2" }),
-                new SkillAnimatorState(new string[] { "Skill Attack.Skill 8", "Skill Attack.Skill 8 Phase 2" }),
-            };
+    /// Holds one entry per slot in slot order, each with the state names for every phase up to
+    /// MAX_SKILL_PHASE.
+    /// </summary>
+    private static readonly SkillAnimatorState[] skillAnimatorStateConfig = BuildSkillAnimatorStates();
+
+    private static SkillAnimatorState[] BuildSkillAnimatorStates()
+    {
+        var states = new SkillAnimatorState[MAX_SKILL_ANIM_SLOT];
+        for (var slot = 1; slot <= MAX_SKILL_ANIM_SLOT; slot++)
+        {
+            var names = new string[MAX_SKILL_PHASE];
+            for (var phase = 1; phase <= MAX_SKILL_PHASE; phase++)
+            {
+                names[phase - 1] = phase == 1
+                    ? string.Format(SKILL_FIRST_PHASE_STATE, slot)
+                    : string.Format(SKILL_LATER_PHASE_STATE, slot, phase);
+            }
+            states[slot - 1] = new SkillAnimatorState(names);
+        }
+        return states;
+    }
 
     public static string GetSkillAnimatorState(int skillSlot, int phase)
     {
         // For example, slot 3 and phase 2 give index 2 and then "Skill Attack.Skill 3 Phase 2";
         // slot 0 or slot 9 returns an empty string.
-        var index = skillSlot - 1;
-        if (index < 0 || index >= MAX_SKILL_ANIM_SLOT)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarningFormat("Invalid skill slot {0}", skillSlot);
-            }
+        int index;
+        if (!TryGetIndex(skillSlot, MAX_SKILL_ANIM_SLOT, "skill slot", out index))
+        {
             return string.Empty;
         }
 
         return skillAnimatorStateConfig[index].GetPhaseAnimatorState(phase);
+    }
+
+    /// <summary>
+    /// Turns a 1-based slot or phase into a 0-based index. Returns false when it is outside
+    /// 1..count, and in debug builds warns with the number as the caller passed it.
+    /// </summary>
+    private static bool TryGetIndex(int number, int count, string label, out int index)
+    {
+        index = number - 1;
+        if (index >= 0 && index < count)
+        {
+            return true;
+        }
+
+        if (Global.DEBUG)
+        {
+            Debug.LogWarningFormat("Invalid {0} {1}", label, number);
+        }
+        return false;
     }
 
     [System.Serializable]
@@ -105,6 +161,9 @@
     {
         public int id;
 
+        /// <summary>
+        /// Phase 1 comes first. Phases past MAX_SKILL_PHASE have no animator state.
+        /// </summary>
         public PhaseConfig[] phases;
 
         public int SkillPhaseCount
@@ -119,15 +178,9 @@
 
         public PhaseConfig GetPhaseConfig(int phase)
         {
-            var index = phase - 1;
-            if (index < 0 || index >= phases.Length)
-            {
-                if (Global.DEBUG)
-                {
-                    // The logged value is the 0-based index, one less than the phase that was
-                    // passed in.
-                    Debug.LogWarningFormat("Invalid phase {0}", index);
-                }
+            int index;
+            if (!TryGetIndex(phase, phases.Length, "phase", out index))
+            {
                 // Yields a PhaseConfig with every field zero and a null animation string.
                 return default(PhaseConfig);
             }
@@ -147,13 +200,9 @@
 
         public string GetPhaseAnimatorState(int phase)
         {
-            var index = phase - 1;
-            if (index < 0 || index >= _animatorStates.Length)
-            {
-                if (Global.DEBUG)
-                {
-                    Debug.LogWarningFormat("Invalid phase {0}", index);
-                }
+            int index;
+            if (!TryGetIndex(phase, _animatorStates.Length, "phase", out index))
+            {
                 return string.Empty;
             }
 
